The breathing sound goes quiet while dialogue plays at the character or while the player is occupied, and the character's tiredness freezes for that whole time. Someone who sprints, then rests through a long conversation, comes back still panting, and sprinting during a line of dialogue costs nothing. Tiredness should keep building and recovering during those silences, with an occupied player always counted as resting. When the breath returns, it should start directly with the variant that fits the character's state at that moment. Behaviour while the breath is audible should stay as it is.

The breathing component mixes two jobs in Update: deciding whether a breath may be heard, and tracking how tired the character is. The second job sits behind the first. When breathing is false and nothing is playing, Update returns early, and the code that moves tiredMeter is further down, inside the block that needs isBreathing. So the meter only moves while a sound is audible.

That is the wrong dependency. The meter models the body, and the silence is a presentation choice made because someone is talking or the player is busy. Those pauses are often when a character gets to rest, so the freeze shows up just when the sound returns.

Take five seconds of sprinting. The meter rises at a tenth per second, so it reaches 0.5, and tiredBreathing is true because it passed 0.2. Now a ten second dialogue plays at the object while the character stands still. Under the present lines the meter is still 0.5 at the end, RunningBreath starts again, and it takes about 2.45 more seconds of draining before the meter falls below 0.01. With the meter running throughout, it is empty after 2.5 seconds of the dialogue, and the breath that comes back is WalkingBreath.

The opposite case matters too, because dialogue at the object does not necessarily stop movement. One second of sprinting gives 0.1. If the character then sprints for four seconds under a line of dialogue, the present code still holds 0.1 afterwards and resumes with WalkingBreath. The same input should give 0.5 and RunningBreath. Counting only rest during a silence would fix half of the problem, so I want the ordinary fill and drain rules to apply there.

Being occupied needs a different rule. I do not know that sprintAmount returns to zero when the player becomes occupied in the middle of a sprint; it may well keep its last value, which has to be checked in the movement code. If it did stick, running the meter blindly would exhaust somebody who is standing at a menu or a puzzle. Treating occupied as not sprinting avoids relying on that, and it matches what the word suggests. The check comes first in the condition, so the movement output is not even read in that state.

The two-threshold switch has to move together with the meter. If only the number advanced during a silence, tiredBreathing could miss a crossing: a meter that drains to zero and climbs back to 0.1 before the sound returns should leave the character in the walking state, but a switch evaluated only at the end would still say tired. Evaluating both every frame keeps the hysteresis honest. I therefore put them in one method, UpdateTiredness, with the same rates and thresholds as today.

The other half is which event starts. Today the restart plays breathName as it was left, and only afterwards does the block below compare names and swap. With a live meter that would often start RunningBreath and, in the same frame, start WalkingBreath and stop the first. That could be heard as a click or a stray gasp, depending on how the sound layer handles it. Choosing the name at the moment of starting avoids the false start entirely.

I place that choice in StartBreathing and let Update call it, since its body already does what the restart branch does by hand. That also covers a component that is started again through that method after its state has changed. The assignment must stay inside the !isBreathing check: if an event were already playing, overwriting breathName would lose the name needed to stop it. For the same reason I do not refresh breathName during a silence; it can keep the last started name until a new one begins.

One alternative is to note the time when the silence begins and subtract the elapsed rest when it ends. It looks smaller, but it cannot see sprinting during dialogue, and it would need a second copy of the drain arithmetic. Another is simply to reset the meter on resume, which would make a half-second remark cure total exhaustion. Running the real update each frame is simpler than either and gives short silences a proportionally small effect.

UpdateTiredness can run before the stop check, because it touches only the meter and the switch, never breathName. While the sound is audible, the sequence stays the same: the meter moves, the switch is evaluated, the wanted name is compared, and a difference plays the new event before stopping the old one. The two names stay RunningBreath and WalkingBreath, now chosen in one small helper used both for starting and for swapping. The crouching local is computed but feeds nothing in that block, so it does not come along.

There are a few edges. The drain uses Time.deltaTime, so if an occupied state also sets the time scale to zero, no recovery happens, which seems right for a true pause. A silence too short to empty the meter still resumes with RunningBreath: 0.5 after two occupied seconds is 0.1, above the lower threshold. The movement output is now read during dialogue as well, so a character whose dialogue begins on its very first frame must already have Movement set; that is probably the case, but I would confirm it. A scene setup script adds this component to the player's game object with a plain AddComponent call, which keeps working since nothing needs configuring.

Tests should pin the ten second rest ending in a single WalkingBreath start with no RunningBreath before it, the sprint under dialogue ending in RunningBreath, and an occupied player recovering even with sprintAmount held at 1. A further one should take the meter down to empty and back to 0.1 inside one silence and expect the walking variant. Finally, a swap while audible should still play the new event and then stop the old one. The comments on the meter and on the class should also say that tiredness continues through a silence, since that is the part a later reader could easily undo.

@@ -3,8 +3,9 @@
  * running variant as a tiredness meter fills while sprinting and drains otherwise. OnEnable and
  * OnDisable start and stop the event only when UnfabricManager.ManagerInScene is true. Update also
  * stops it while dialogue plays at this object or the player is occupied, and restarts it
- * afterwards. isBreathing and breathName record what is playing, so each stop call targets the
- * event that was started.
+ * afterwards. Tiredness goes on changing during such a silence, so the breath that returns fits
+ * the character's state by then. isBreathing and breathName record what is playing, so each stop
+ * call targets the event that was started.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Stays in 0..1. It rises at 1/timeToMaxTired per second while sprinting and falls at
 	/// 1/timeToNoTired otherwise, so 2 seconds of sprinting reach 0.2 and draining from 0.2 takes 1
-	/// second.
+	/// second. It keeps changing while the breath is silent, and an occupied player counts as not
+	/// sprinting.
 	/// </summary>
 	private float tiredMeter;
 
@@ -51,7 +53,10 @@
 	void Update () 
 	{
 	    bool breathing = DialogueSystem.Instance.currentlyPlaying.Find(x => x.location == gameObject) == null;
-	    breathing &= !GameManager.Instance.PlayerOccupied;
+	    bool occupied = GameManager.Instance.PlayerOccupied;
+	    breathing &= !occupied;
+
+        UpdateTiredness(occupied);
 
         if (isBreathing && !breathing)
         {
@@ -66,48 +71,12 @@
                 return;
             }
 
-            isBreathing = true;
-            UnfabricManager.PlayEvent(breathName, gameObject);
+            StartBreathing();
         }
 
         if (isBreathing)
         { 
-            bool sprinting = character.Movement.outputInfo.sprintAmount > 0.2f;
-            bool crouching = character.Movement.outputInfo.crouchAmount > 0.2f;
-
-            if (sprinting)
-		    {
-			    tiredMeter = Mathf.Clamp01(tiredMeter + Time.deltaTime*(1f/timeToMaxTired));
-            }
-		    else
-		    {
-			    tiredMeter = Mathf.Clamp01(tiredMeter - Time.deltaTime*(1f/timeToNoTired));
-            }
-
-		    // Switching on above 0.2 but off only below 0.01 keeps the running breath until the
-		    // meter is almost empty.
-		    if (!tiredBreathing && tiredMeter > 0.2f)
-		    {
-			    tiredBreathing = true;
-		    }
-
-		    if (tiredBreathing && tiredMeter < 0.01f)
-		    {
-			    tiredBreathing = false;
-		    }
-
-		    string eventToPlay = string.Empty;
-
-		    if (tiredBreathing)
-		    {
-			    eventToPlay += "Running";
-		    }
-		    else
-		    {
-			    eventToPlay += "Walking";
-		    }
-
-		    eventToPlay += "Breath";
+            string eventToPlay = GetBreathName();
 
 		    if (eventToPlay != breathName)
 		    {
@@ -120,10 +89,44 @@
 
 	}
 
+    private void UpdateTiredness(bool occupied)
+    {
+        // sprintAmount may keep its last value while the player is occupied, so it is ignored then.
+        bool sprinting = !occupied && character.Movement.outputInfo.sprintAmount > 0.2f;
+
+        if (sprinting)
+        {
+            tiredMeter = Mathf.Clamp01(tiredMeter + Time.deltaTime*(1f/timeToMaxTired));
+        }
+        else
+        {
+            tiredMeter = Mathf.Clamp01(tiredMeter - Time.deltaTime*(1f/timeToNoTired));
+        }
+
+        // Switching on above 0.2 but off only below 0.01 keeps the running breath until the
+        // meter is almost empty.
+        if (!tiredBreathing && tiredMeter > 0.2f)
+        {
+            tiredBreathing = true;
+        }
+
+        if (tiredBreathing && tiredMeter < 0.01f)
+        {
+            tiredBreathing = false;
+        }
+    }
+
+    private string GetBreathName()
+    {
+        return tiredBreathing ? "RunningBreath" : "WalkingBreath";
+    }
+
     private void StartBreathing()
     {
         if (!isBreathing)
         {
+            // Nothing is playing here, so the name can change without a stop call.
+            breathName = GetBreathName();
             isBreathing = true;
             UnfabricManager.PlayEvent(breathName, gameObject);
         }
